The net.tcp test in ServicoLinhasTests opens a WCF channel factory and channel against the shared host and never closes them. Each run leaves a net.tcp session open on the server. Both should be closed on the same separate thread that opened them, and a failed call must still report its original error.

In `NetTcpCarregaAsOperacoesDeVeiculoEmAberto`, the lambda passed to `EmOutraThread` builds a `ChannelFactory<IServicoLinhas>` and calls `CreateChannel()` inline. It never keeps either object, so neither is ever closed. net.tcp is a sessionful transport, so the session stays open on the server until it times out. The host is a static singleton shared by every test in the process, so these leftover sessions probably count against the service's concurrent-session throttle and can stall later clients.

The closing has to happen inside the same lambda. The `EmOutraThread` comment explains why: the net.tcp channel work is kept off the test thread so the ambient transaction stays out of it. I also won't use `using` on the factory. Dispose on a WCF communication object calls Close, and Close on a faulted channel throws. From a `finally` that new exception would hide the real failure of `CarregarVeiOpRealizada`. I'll add a small helper, `Fechar`, that tries `Close()` and falls back to `Abort()` on `CommunicationException` (which includes the faulted-object case) or `TimeoutException`. The lambda keeps the channel and factory in locals and calls `Fechar` on both in a `finally`, channel first, then factory. The proxy returned by `CreateChannel` implements `ICommunicationObject`, so a cast is enough. `ICommunicationObject`, `CommunicationException` and `CommunicationState` all come from `System.ServiceModel`, which the file already imports.

I leave the HTTP tests alone. `BasicHttpBinding` keeps no session, so there is nothing held on the server side, and changing `ClienteHttp`'s return type would reach beyond this fix.

Here is how the two cases behave. When the call succeeds, the test gets the list (including "9:1" and "7:3"), and the session then closes cleanly before `Join` returns. The assertions are unchanged. When the call fails, for example because nothing answers on port 10201, the channel faults. Its `Close` throws, `Fechar` catches that and aborts, and the original exception still reaches `EmOutraThread`, which rethrows it on the test thread as it does today.

@@ -45,6 +45,17 @@
             thread.Join();
             if (erro != null) throw erro;
             return resultado;
+        }
+
+        /// <summary>
+        /// Closes a WCF channel or factory; a faulted one can't be closed, so it is aborted instead,
+        /// without hiding the exception that faulted it.
+        /// </summary>
+        private static void Fechar(ICommunicationObject objeto)
+        {
+            try { objeto.Close(); }
+            catch (CommunicationException) { objeto.Abort(); }
+            catch (TimeoutException) { objeto.Abort(); }
         }
 
         private static IServicoLinhas ClienteHttp()
@@ -126,9 +137,21 @@
             try
             {
                 var binding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = int.MaxValue };
-                // The net.tcp channel is opened on a separate thread; see EmOutraThread.
-                var operacoes = EmOutraThread(() => new ChannelFactory<IServicoLinhas>(binding, "net.tcp://127.0.0.1:10201/ServicoLinhas").CreateChannel()
-                    .CarregarVeiOpRealizada().Select(x => x.CodigoVeiculo + ":" + x.CodigoOperacao).ToList());
+                // The net.tcp channel is opened, and its session closed, on a separate thread; see EmOutraThread.
+                var operacoes = EmOutraThread(() =>
+                {
+                    var fabrica = new ChannelFactory<IServicoLinhas>(binding, "net.tcp://127.0.0.1:10201/ServicoLinhas");
+                    IServicoLinhas canal = fabrica.CreateChannel();
+                    try
+                    {
+                        return canal.CarregarVeiOpRealizada().Select(x => x.CodigoVeiculo + ":" + x.CodigoOperacao).ToList();
+                    }
+                    finally
+                    {
+                        Fechar((ICommunicationObject)canal);
+                        Fechar(fabrica);
+                    }
+                });
                 Assert.Contains("9:1", operacoes);
                 Assert.Contains("7:3", operacoes);
             }
